Reading a panel's programming always goes through the wireless devices and the radio keys, even when the caller only needs the sections that come before them. A failure in either of those two reads also makes the whole read fail. Let a caller of LeggiProgrammazioneAsync ask for a read without the wireless devices, key serial and radio keys. Such a read should succeed once the other sections have been read, leave those sections unflagged, and not touch the receiver devices in the container. Callers that pass only the container must keep today's full read.

LeggiProgrammazioneAsync takes only the container, so it has one mode: read everything. Near its end it announces the wireless step, awaits RicaricaDispositivi, then LeggiKeySerial, LeggiChiavi and LeggiDescrizioniChiavi, and finally calls MostraDispositiviRicevitore. Nothing lets a caller say that it has no interest in this tail. A caller that only wants the earlier sections still waits for all of it over the panel connection, and that wait is probably noticeable on a panel with many devices.

The waiting is only half of the matter. A false result from RicaricaDispositivi stops the read with "#10", and a false result from either key reader stops it with "#10b". The method starts with Status at -1 and only reaching the end sets it to 0, so a trouble with the radio keys hides sections that were read correctly. For a caller that never needed the keys, that is a failure about something it did not ask for.

I want an optional boolean on the method, leggiDispositivi, with true as its default. ProgrammazionePanel.ReadAndSend.cs returns LeggiProgrammazioneAsync(programmazione) with the container alone, and that call keeps compiling and keeps the full read. One switch for the whole tail seems better to me than one per section: MostraDispositiviRicevitore comes after both device reads, and I would have to check how much it relies on each before offering finer combinations. It is probably wrong to run it on devices that this read has not loaded, so it follows the same switch.

The shortest alternative is to return early with success just before the wireless step. I prefer not to, because it would build the successful response in a second place and would contradict the rule, written at the top of the method, that only reaching the end sets Status to 0. Guarding the steps instead lets a reduced read fall through to the same ending as a full one. The two failure tests need the guard as well. Without it, a skipped section would look like a failed one, since its flag is still false when the test runs.

Two concrete calls show the difference. Take a panel where RicaricaDispositivi gives true but LeggiChiavi gives false. Today readOkRadioChiavi is false, the descriptions are not read, and the caller gets Status -1 with the "#10b" message, or with err_mess if a reader has left one. With the default value the outcome is identical. With leggiDispositivi false, neither reader is called, neither test fires, and the method goes on to its normal end with Status 0.

Now take a panel where everything reads well. The full read sets readOkWireless and readOkRadioChiavi to true, as it does now. The reduced read assigns neither of them, nor readOkKeyserial, so they stay at their initial value, which is probably false for plain flags in ChecksContainer. Since a failed wireless or key read never returns Status 0, a false readOkWireless or readOkRadioChiavi next to Status 0 means that the section was left out. That does not hold for readOkKeyserial, because a full read already tolerates its failure.

A reduced read does not clear the sections it leaves out either. Whatever devices and keys the container held before the call are left alone by these steps, and I want the parameter's documentation to say so, because a caller reusing a container could otherwise take old devices for fresh ones. The ProgLeggiWireless_Text progress message has to be skipped too, or the user would be told about a step that does not happen.

A test should pin down three things. The call with only the container still runs the device and key readers in the same order, with the same "#10" and "#10b" failures. The call with false runs none of them, sends no wireless progress text and ends with Status 0 even where the key reader would give false. Finally, a failure in an earlier section still gives Status -1 whichever value is passed, because the switch concerns only the tail.

@@ -3,7 +3,8 @@
  * ProgrammazioneContainer. It maps the panel model and terminal count to a type byte, opens the
  * connection and rebuilds the shared RAM map and _ram for that type and firmware major version. It
  * then calls the section readers in a fixed order, so the areas and scenarios are built from _ram
- * before the wireless devices and radio keys are read. Each section sets a flag in a
+ * before the wireless devices and radio keys are read; a caller can leave those two out. Each
+ * section that is read sets a flag in a
  * ChecksContainer, and the shared err_mess field carries a detailed error from a reader back to
  * here. The connection handle is closed in finally on every exit path.
  */
@@ -25,7 +26,12 @@
         /// Wherever a step fails, a non-empty err_mess is used as the message and then cleared.
         /// Otherwise a generic read error is used, with a suffix such as " #5" naming the step.
         /// </summary>
-        internal async Task<RespBase> LeggiProgrammazioneAsync(ProgrammazioneContainer programmazione)
+        /// <param name="programmazione">The container to fill.</param>
+        /// <param name="leggiDispositivi">
+        /// False leaves out the wireless devices, the key serial and the radio keys. Their flags
+        /// are then not set, and what the container already holds for them is not refreshed.
+        /// </param>
+        internal async Task<RespBase> LeggiProgrammazioneAsync(ProgrammazioneContainer programmazione, bool leggiDispositivi = true)
         {
             // Status starts at -1, so every early return reports failure; only reaching the end
             // sets it to 0.
@@ -432,13 +438,17 @@
                     programmazione.ProgScenari.LstScenari.Add(s);
                 }
 
-                MessagingCenter.Send(AppResources.ProgLeggiWireless_Text, "AggiornaMessaggioSenderMessage", "");
-
-                // Reloads the wireless devices, starting at 0 and passing the TC read flag. A
-                // false result stops the read with "#10".
-                checks.readOkWireless = await RicaricaDispositivi(0, checks.readOkTC);
-
-                if (!checks.readOkWireless)
+                if (leggiDispositivi)
+                {
+                    MessagingCenter.Send(AppResources.ProgLeggiWireless_Text, "AggiornaMessaggioSenderMessage", "");
+
+                    // Reloads the wireless devices, starting at 0 and passing the TC read flag. A
+                    // false result stops the read with "#10".
+                    checks.readOkWireless = await RicaricaDispositivi(0, checks.readOkTC);
+                }
+
+                // A section left out by the caller is not a failure.
+                if (leggiDispositivi && !checks.readOkWireless)
                 {
                     respBase.Status = -1;
                     if (string.IsNullOrEmpty(err_mess))
@@ -452,20 +462,21 @@
                     return respBase;
                 }
 
-                // The key serial result is recorded in checks, but a failure does not stop the
-                // read.
-                checks.readOkKeyserial = await LeggiKeySerial();
-
-                // Key descriptions are read only if the keys were read. Both must succeed, or the
-                // read stops with "#10b".
-                checks.readOkRadioChiavi = await LeggiChiavi(UInt16.MaxValue);
-
-                if (checks.readOkRadioChiavi)
-                {
-                    checks.readOkRadioChiavi = await LeggiDescrizioniChiavi(UInt16.MaxValue);
-                }
-
-                if (!checks.readOkRadioChiavi)
+                if (leggiDispositivi)
+                {
+                    // The key serial result is recorded in checks, but a failure does not stop the
+                    // read.
+                    checks.readOkKeyserial = await LeggiKeySerial();
+
+                    // Key descriptions are read only if the keys were read. Both must succeed, or
+                    // the read stops with "#10b".
+                    checks.readOkRadioChiavi = await LeggiChiavi(UInt16.MaxValue);
+
+                    if (checks.readOkRadioChiavi)
+                        checks.readOkRadioChiavi = await LeggiDescrizioniChiavi(UInt16.MaxValue);
+                }
+
+                if (leggiDispositivi && !checks.readOkRadioChiavi)
                 {
                     respBase.Status = -1;
                     if (string.IsNullOrEmpty(err_mess))
@@ -479,9 +490,10 @@
                     return respBase;
                 }
 
-                // The last step, reached only when every check above passed. It receives the
-                // container by ref.
-                MostraDispositiviRicevitore(0, ref programmazione);
+                // The last step, reached only when every check above passed, and skipped when the
+                // devices were left out. It receives the container by ref.
+                if (leggiDispositivi)
+                    MostraDispositiviRicevitore(0, ref programmazione);
             }
             catch (Exception ex)
             {
